When a door is pulsing to draw attention and then gets opened or closed, the pulse does not follow the door. The newly shown objects appear with no pulse until activatePulse is called again. The hidden objects keep their pulse component and outline, so it comes back when the door swaps back. Callers that pulse a door and then toggle it have to re-trigger the pulse themselves. While a door is pulsing, opening or closing it should carry the pulse to the objects that become visible. removePulse should still stop it for good, and callers should be able to ask whether a door is pulsing.

A door here is two lists of GameObjects, closedObjects and openedObjects. updateDoorVisual makes one list active and the other inactive. activatePulse goes over both lists but only calls activateDoorPulse on objects whose activeSelf is true, so it pulses the set for the current state. Its doc comment admits the gap: objects shown later by openDoor or closeDoor do not pulse until activatePulse is called again. removePulse, by contrast, goes over both lists and strips the pulse wherever a PulseWidthOutline is found.

The problem is that pulsing is a per-object side effect with no door-level state behind it. Take a door with closedObjects holding A and openedObjects holding B, currently closed, and call activatePulse. A gets a PulseWidthOutline, its Outline is enabled and taken from its InteractableObject, and B is untouched. Now call openDoor. A is deactivated but keeps its PulseWidthOutline and its enabled Outline. B becomes active with its Outline still disabled and no pulse, so the highlight disappears from the player's view. Call closeDoor and A reappears still carrying its old pulse. The behaviour depends on which objects happened to be active when activatePulse ran, not on whether the door is meant to be highlighted.

The mediator pulses store and greenhouse doors and opens and closes those same doors. A door that is being pointed at and then toggled loses its highlight on the visible side, which is the side that matters.

I want the door to remember that it is pulsing. A private bool pulsing, set to true in activatePulse and false in removePulse, states the intent once. updateDoorVisual can then act on it: after switching active states, if pulsing is true, it brings each object's pulse in line with its visibility. Objects that became active and have no PulseWidthOutline get activateDoorPulse. Objects that became inactive and still have one get removeDoorPulse. That restores the width the pulse recorded, disables the Outline, hands the Outline back to the InteractableObject and destroys the component.

The code suggests another route: have updateDoorVisual simply call activatePulse again. That would push pulsing onto doors that were never pulsing unless it checks the flag anyway. It would also leave the stale pulses on the hidden set. It would also call pulseWidthOutline.activatePulse again on objects that already pulse, because activateDoorPulse only skips the setup for an existing PulseWidthOutline, not the activatePulse call itself. That would likely restart the animation when openDoor is called on a door that is already open. A second alternative is to keep pulses on hidden objects, since they are invisible anyway. But then the hidden objects' InteractableObject stays without its outline reference, and the pulse resumes mid-cycle when shown. Taking the pulse off and starting a fresh one from defaultOutlineWidth is cleaner. It uses the existing pair of helpers exactly as activatePulse and removePulse use them.

So the sync lives in a small helper that walks both lists, plus a per-object helper. The per-object helper checks activeSelf and whether a PulseWidthOutline is present, and only acts when the two disagree. An object that stays visible and already pulses is left alone, so redundant openDoor or closeDoor calls do not disturb a running pulse. An object that is hidden and has no pulse is also left alone.

With the new lines, the same example runs like this. activatePulse sets pulsing and pulses A. openDoor hides A and shows B, and then the sync removes A's pulse and starts one on B. A's Outline goes back to its interactable, disabled, at its original width. closeDoor reverses it: B loses its pulse and A gets a fresh one. After removePulse, pulsing is false, so openDoor and closeDoor only swap active states, as they do today. A door on which activatePulse was never called behaves exactly as before, because updateDoorVisual only does the extra work behind the flag.

I also add a public isPulsing so the mediator can ask about the state instead of tracking it beside each door. This is purely additive, and every existing call keeps its meaning. activatePulse still pulses only the currently active objects at the moment it is called. removePulse still clears both lists. What changes for callers is the behaviour the task asks for: toggling a pulsing door now moves the pulse, and hidden objects no longer keep a pulse waiting for them.

There are a few edge cases. Objects without an InteractableObject or without an Outline are handled the same way activateDoorPulse and removeDoorPulse already handle them, since the sync goes through those helpers. If openDoor runs before onStart has set outlines up, pulsing is still false unless activatePulse was already called, which today would have the same ordering issue. Destroy is deferred until the end of the frame in Unity. So if a door is toggled twice within one frame, the presence check may still see a PulseWidthOutline about to vanish on an object that was just shown again, and skip restarting it. Calling removePulse and then activatePulse in the same frame already has this weakness today, so I accept it rather than switch to immediate destruction. That would alter removeDoorPulse for every caller.

Several comments become false or incomplete and need updating. The file header now has to say that the pulse follows openDoor and closeDoor while the door pulses. The activatePulse doc comment currently says shown objects do not pulse until it is called again, which is no longer true while pulsing is set. The updateDoorVisual summary should mention the sync. The new field gets its own short comment in the style of defaultOutlineWidth.

A test should pin down several things. After activatePulse followed by openDoor, every openedObjects entry has a PulseWidthOutline and no closedObjects entry does, and the closed objects' Outline components are disabled. After removePulse followed by openDoor or closeDoor, no object pulses. openDoor on an already open, pulsing door does not trigger another activatePulse on the PulseWidthOutline. isPulsing should report true between activatePulse and removePulse and false otherwise, including on a fresh door.

@@ -4,7 +4,9 @@
  * Outline and, if it has none, an InteractableObject that reports focus and clicks back to this
  * component. Clicks do not change the door's state; they are forwarded through OnClickDoor so
  * subscribers decide whether to open or close it. The pulse methods hand an object's Outline to a
- * PulseWidthOutline while it pulses and return it to the interactable afterwards.
+ * PulseWidthOutline while it pulses and return it to the interactable afterwards. While the door is
+ * pulsing, openDoor and closeDoor move the pulse to the objects they show and take it off the ones
+ * they hide, until removePulse is called.
  */
 using Aquaponics.FocusItemInteraction;
 using Aquaponics.InteractableSystem;
@@ -25,6 +27,12 @@
         private string doorName;
 
         /// <summary>
+        /// True between activatePulse and removePulse. While set, changing the open state keeps
+        /// the pulse on whichever set of objects is shown.
+        /// </summary>
+        private bool pulsing;
+
+        /// <summary>
         /// Shared by every door object and overwritten by each initDoorObject call, so it holds the
         /// width of the last object set up; every pulse starts from this one value.
         /// </summary>
@@ -81,11 +89,12 @@
         #region pulse
         /// <summary>
         /// Pulses only objects that are currently active, which is the set for the current open
-        /// state. Objects shown later by openDoor or closeDoor do not pulse until this is called
-        /// again.
+        /// state. The door is then marked as pulsing, so objects shown later by openDoor or
+        /// closeDoor start pulsing and hidden ones stop, until removePulse is called.
         /// </summary>
         public void activatePulse()
         {
+            pulsing = true;
             foreach (GameObject doorObject in closedObjects)
             {
                 if (doorObject.activeSelf)
@@ -104,6 +113,7 @@
 
         public void removePulse()
         {
+            pulsing = false;
             foreach (GameObject doorObject in closedObjects)
             {
                 removeDoorPulse(doorObject);
@@ -111,6 +121,39 @@
             foreach (GameObject doorObject in openedObjects)
             {
                 removeDoorPulse(doorObject);
+            }
+        }
+
+        /// <summary>
+        /// Brings every object's pulse in line with its visibility: active objects without a pulse
+        /// start one, inactive objects that still pulse get their outline back.
+        /// </summary>
+        private void syncPulseWithVisibility()
+        {
+            foreach (GameObject doorObject in closedObjects)
+            {
+                syncDoorObjectPulse(doorObject);
+            }
+            foreach (GameObject doorObject in openedObjects)
+            {
+                syncDoorObjectPulse(doorObject);
+            }
+        }
+
+        /// <summary>
+        /// Objects that already pulse and stay visible are left alone, so their pulse is not
+        /// restarted.
+        /// </summary>
+        private void syncDoorObjectPulse(GameObject _doorObject)
+        {
+            bool hasPulse = _doorObject.GetComponent<PulseWidthOutline>() != null;
+            if (_doorObject.activeSelf && !hasPulse)
+            {
+                activateDoorPulse(_doorObject);
+            }
+            else if (!_doorObject.activeSelf && hasPulse)
+            {
+                removeDoorPulse(_doorObject);
             }
         }
 
@@ -214,7 +257,7 @@
 
         /// <summary>
         /// Exactly one set is active at a time: with open true, openedObjects are shown and
-        /// closedObjects hidden.
+        /// closedObjects hidden. If the door is pulsing, the pulse follows the shown set.
         /// </summary>
         private void updateDoorVisual()
         {
@@ -226,11 +269,24 @@
             {
                 doorObject.SetActive(!open);
             }
+
+            if (pulsing)
+            {
+                syncPulseWithVisibility();
+            }
         }
 
         public bool isOpen()
         {
             return open;
+        }
+
+        /// <summary>
+        /// True after activatePulse until removePulse is called.
+        /// </summary>
+        public bool isPulsing()
+        {
+            return pulsing;
         }
 
         /// <summary>
